Every test in the auto-discount tests builds its input the same long way: it wraps tuples in a basket, wraps the single rule in an array and calls the calculator with a membership flag. The product code "CIG" is also typed separately in the rule builder, in the basket lines and in the expected breakdown. The repetition hides what each case actually varies, and a typo in one copy of the product code would quietly change what a test checks. I want the setup shortened so the cases read by their inputs, with the same checks as today.

Every test in this class reaches the calculator in the same way. `Basket` turns tuples into a `TransactionSnapshot`, the test wraps one rule in `new[] { rule }`, and then it calls `TalrizoAutoDiscountCalculator.Calculate` with a membership flag. That call appears six times. Each time it spans most of a line, and the values a reader cares about (price, quantity, member or not) are buried in the middle of it.

None of the tests ever pass more than one rule. `Rule()` also always builds a rule for "CIG". So the array wrapping is pure ceremony.

The product code is the second source of duplication. "CIG" appears inside `Rule`, in the basket tuples of every test, and in the expected `TalrizoDiscountBreakdown` of the first test. These copies must agree for the tests to mean anything. If one of them were mistyped, the calculator would simply find no rule for that line and return nothing. A test like `Calculate_GivesMultipackPerQualifiedUnitAndLoyaltyPerProduct` would then fail for a misleading reason, and a test asserting emptiness could pass for the wrong reason.

My plan is to give the class one private constant for the product code and use it everywhere "CIG" appears today. "GUM" stays a literal, because it is deliberately a product without a rule. I also add one helper that takes the rule, the membership flag and the basket lines as params tuples, and returns the calculator's breakdowns as a list.

I put the rule and the flag first so the variable part, the lines, comes last. This reads naturally for the multi-line basket in the first test, and the single-line calls stay short. I considered a narrower helper that builds a single CIG line from a price and quantity. That would cover every call except the first test, and I would then still need the general form for that one. A single general helper is the simpler choice.

The helper materialises the result with `ToList()`. It depends on the calculator yielding `TalrizoDiscountBreakdown` items, which is what the tests already assume: they compare against one and read `MultipackAmount` and `LoyaltyAmount`. Materialising does not change what any assertion sees. `Assert.Single`, `Assert.Empty` and `Sum` behave the same on a list as on the original sequence, and the `Select` already used in `Basket` shows LINQ is available without a new import.

Tuple conversions need a moment of care. The multipack theory passes `qty` as an `int`, and the cap theory passes `total` as an `int`. Today these go straight into `Basket`, whose parameter is `(string Product, decimal Price, decimal Qty)[]`. A tuple literal like `(Cig, 10m, qty)` converts element-wise to that type, and `int` converts implicitly to `decimal`. The helper declares exactly the same params tuple type, so the same literals still compile and carry the same values. For instance, the row with quantity 7 and a cap of 4 still builds one line of 7 units at 10. With the default minimum of 2 that gives 6 qualifying units, capped at 4, for 4 × 0.50 = 2.00. The cap row with a total of 5, multipack 4 and loyalty 3 still builds one unit at 5. It still expects multipack 2 and loyalty 3 after the extended-price cut.

Nothing about the assertions changes. The loyalty test keeps its three checks. A non-member with 2 units gets an empty result. A member with 1 unit is below the minimum of 2 and gets an empty result. A member with 2 units gets a single entry whose `LoyaltyAmount` is 1. The first test still expects a single `TalrizoDiscountBreakdown` of 3 and 1 for the product, now built from the same constant as the rule and basket. `ComputeTargetUnitPrice` does not touch baskets, so its theory stays as it is.

The constant and the helper sit next to `Basket` and `Rule`, so the builders are grouped at the top of the class. `Rule`'s doc comment still describes its arguments correctly, because only the literal for the product turns into the constant. The helper gets a short summary saying that every test here runs a single rule, which is why it takes one rule rather than a collection.

There is nothing new for a test to pin down. The point is that every existing case exercises exactly the inputs it did before and makes exactly the same assertions. The cases now read as a rule, a flag and the basket.

@@ -13,6 +13,8 @@
 
 public class TalrizoAutoDiscountTests
 {
+    private const string Cig = "CIG";
+
     private static TransactionSnapshot Basket(params (string Product, decimal Price, decimal Qty)[] lines) =>
         new(lines.Select(l => new TransactionLineItem(l.Product, "D1", "C1", l.Price, l.Qty)).ToList());
 
@@ -22,17 +24,23 @@
     /// </summary>
     private static TalrizoDiscountRule Rule(decimal? mpAmount = 0.50m, decimal? mpMin = 2m, decimal? maxQty = null, decimal? maxAmount = null,
         decimal? loyalty = 1m, decimal? loyaltyMin = 1m, decimal? factor = null) =>
-        new("CIG", mpAmount, mpMin, null, maxQty, maxAmount, loyalty, loyaltyMin, factor);
+        new(Cig, mpAmount, mpMin, null, maxQty, maxAmount, loyalty, loyaltyMin, factor);
+
+    /// <summary>
+    /// Runs the calculator over a basket of the given lines with a single rule, as every test here does.
+    /// </summary>
+    private static List<TalrizoDiscountBreakdown> Discounts(TalrizoDiscountRule rule, bool member, params (string Product, decimal Price, decimal Qty)[] lines) =>
+        TalrizoAutoDiscountCalculator.Calculate(Basket(lines), new[] { rule }, member).ToList();
 
     [Fact]
     public void Calculate_GivesMultipackPerQualifiedUnitAndLoyaltyPerProduct()
     {
         // 7 units over two lines: 6 qualify in multiples of 2, at 0.50 each.
-        var result = TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", 8m, 4m), ("GUM", 1m, 9m), ("CIG", 8m, 3m)), new[] { Rule() }, true);
+        var result = Discounts(Rule(), true, (Cig, 8m, 4m), ("GUM", 1m, 9m), (Cig, 8m, 3m));
 
         // Multipack is 6 x 0.50 = 3 and loyalty 1 is given once for CIG, not per line; GUM has no
         // rule and gets no entry.
-        Assert.Equal(new TalrizoDiscountBreakdown("CIG", 3m, 1m), Assert.Single(result));
+        Assert.Equal(new TalrizoDiscountBreakdown(Cig, 3m, 1m), Assert.Single(result));
     }
 
     [Theory]
@@ -46,7 +54,7 @@
         // with factor 10 one unit counts as 10, and 10 x 0.50 = 5.00.
         var rule = Rule(maxQty: (decimal?)maxQty, maxAmount: (decimal?)maxAmount, factor: (decimal?)factor, loyalty: null);
 
-        var result = TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", 10m, qty)), new[] { rule }, true);
+        var result = Discounts(rule, true, (Cig, 10m, qty));
 
         Assert.Equal((decimal)expected, result.Sum(r => r.MultipackAmount));
     }
@@ -57,9 +65,9 @@
         var rule = Rule(mpAmount: null, loyaltyMin: 2m);
         // Multipack is off: a non-member gets nothing, a member with 1 unit is below the loyalty
         // minimum of 2, and a member with 2 units gets loyalty 1.
-        Assert.Empty(TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", 8m, 2m)), new[] { rule }, false));
-        Assert.Empty(TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", 8m, 1m)), new[] { rule }, true));
-        Assert.Equal(1m, Assert.Single(TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", 8m, 2m)), new[] { rule }, true)).LoyaltyAmount);
+        Assert.Empty(Discounts(rule, false, (Cig, 8m, 2m)));
+        Assert.Empty(Discounts(rule, true, (Cig, 8m, 1m)));
+        Assert.Equal(1m, Assert.Single(Discounts(rule, true, (Cig, 8m, 2m))).LoyaltyAmount);
     }
 
     [Theory]
@@ -71,7 +79,7 @@
         // drops to 2 and loyalty keeps 3; loyalty 3 alone against 2 becomes 2.
         var rule = Rule(mpAmount: multipack == 0 ? (decimal?)null : multipack, mpMin: 1m, loyalty: loyalty);
 
-        var result = Assert.Single(TalrizoAutoDiscountCalculator.Calculate(Basket(("CIG", total, 1m)), new[] { rule }, true));
+        var result = Assert.Single(Discounts(rule, true, (Cig, total, 1m)));
 
         Assert.Equal((expectedMultipack, expectedLoyalty), ((int)result.MultipackAmount, (int)result.LoyaltyAmount));
     }
